The OK button always gets the same standard text on both its enabled and its disabled label, every time it is refreshed. A dialog that wants other wording has to overwrite the label text by hand after each refresh, for whichever label is showing, and loses it if one call is forgotten. Let a dialog choose the wording once, separately for the enabled and the disabled look, and have it survive later refreshes. A change of wording should show straight away, and it must be possible to go back to the standard text. Dialogs that choose nothing should see no difference.

Refresh does two jobs at once. It switches between the enabled and the disabled pair according to isactive, and it writes Localization.Get("407") into both EnableLabel.text and DisableLabel.text. The second job is unconditional, so whatever wording a label had before is gone after each call. Nothing in the signature or in the private state lets the owner of the button say that it wants something else.

The need is already there in the program. KakinCheckInfo calls Refresh(true) and sets EnableLabel.text to GMLocalization.Get("700"), and it calls Refresh(false) and sets DisableLabel.text to that same entry. That works, but the owner has to know which label belongs to which state and has to repeat the assignment after every refresh. If one is missed, the button silently falls back to the standard text, with no error to point at the omission.

I want the controller to remember the wording, since it is the one that overwrites it. Two private strings, _enableCaption and _disableCaption, hold the choice, and null in either means the standard text. Refresh then asks a small helper, _captionOrDefault, for each label's text. I considered passing the text as an extra argument to Refresh, but that would only shorten the present routine: every call would still have to carry the wording, and forgetting it would still reset the label. Remembered state is what removes the repetition. I also take finished strings and not localization keys, because the existing caller gets its text from GMLocalization while this class uses Localization, and the button should not have to decide which table a key belongs to.

The two captions are set together through SetCaptions, one argument per look. A dialog may well want a disabled button to read differently from an enabled one, and the two labels are separate objects anyway. Passing null for one of them restores the standard text for that label only, so there is no need for a separate reset method. An empty string is not null and is therefore shown as it is, which leaves a caller free to have a blank label.

Take SetCaptions("Next", "Wait") followed by Refresh(true) and later Refresh(false). Under the present lines there is nowhere to put those words, and both refreshes leave both labels with the result of Localization.Get("407"). With the new lines EnableLabel reads "Next" and DisableLabel reads "Wait" after each refresh, and only the visible pair changes. With SetCaptions("Next", null), the enabled label reads "Next" and the disabled one goes back to the result for "407".

Timing needs some care. SetCaptions also writes to the labels directly, so that new wording shows without waiting for a refresh. The label references are probably filled by a lookup when the component starts, so a dialog could set its captions while they are still unset. In that case SetCaptions only stores the strings and skips the missing label, and the next Refresh puts the text in place. Refresh itself goes on dereferencing the labels as it does now, so its own precondition does not move.

Existing callers keep what they have. Without a call to SetCaptions both strings stay null, so Refresh assigns the same localized text to the same labels in the same order, and an assignment made afterwards still wins until the next refresh. Visibility, tweenTarget and the onClick registration are not involved. The summary on Refresh does become wrong, since it promises that both labels get the same localized text, so it has to describe the captions as well. KakinCheckInfo can move to the new method later, but nothing forces it to.

A test should pin down four things: that a refresh without captions gives both labels the "407" text, that distinct captions survive a Refresh(true) followed by a Refresh(false), that null restores the standard text for one label and leaves the other alone, and that captions given while the labels are unset do not throw and appear at the first refresh after the labels are assigned. It is also worth checking that SetCaptions on its own, after a refresh, changes the label text at once and leaves the visible pair as it was.

@@ -31,10 +31,14 @@
         //变量
         private bool _startFlag = true;
 
+        // Texts chosen through SetCaptions; null stands for the default localized text.
+        private string _enableCaption = null;
+        private string _disableCaption = null;
+
         /// <summary>
         /// With isactive true the enabled sprite and label show and the disabled pair hides; false
-        /// does the reverse. Both labels get the same localized text, and the press tween always
-        /// targets the enabled sprite.
+        /// does the reverse. Each label gets its caption from SetCaptions, or the default localized
+        /// text when it has none, and the press tween always targets the enabled sprite.
         /// </summary>
         public void Refresh(bool isactive)
         {
@@ -42,13 +46,40 @@
             DisableSprite.gameObject.SetActive(!isactive);
 
             Button.tweenTarget = EnableSprite.gameObject;
-            EnableLabel.text = Localization.Get("407");
+            EnableLabel.text = _captionOrDefault(_enableCaption);
             EnableLabel.gameObject.SetActive(isactive);
-            DisableLabel.text = Localization.Get("407");
+            DisableLabel.text = _captionOrDefault(_disableCaption);
             DisableLabel.gameObject.SetActive(!isactive);
 
             // The click handler ends in OKBtnResult with true, whichever pair is currently shown.
             EventDelegate.Add(Button.onClick, OnBtnPressed);
+        }
+
+        /// <summary>
+        /// Chooses the text of the enabled and the disabled label. The choice is kept across Refresh
+        /// calls; null puts that label back to the default localized text. Which pair is shown does
+        /// not change.
+        /// </summary>
+        public void SetCaptions(string enableCaption, string disableCaption)
+        {
+            _enableCaption = enableCaption;
+            _disableCaption = disableCaption;
+
+            // A label may still be unset here; the next Refresh then writes its caption.
+            if (EnableLabel != null)
+            {
+                EnableLabel.text = _captionOrDefault(_enableCaption);
+            }
+
+            if (DisableLabel != null)
+            {
+                DisableLabel.text = _captionOrDefault(_disableCaption);
+            }
+        }
+
+        private string _captionOrDefault(string caption)
+        {
+            return caption ?? Localization.Get("407");
         }
 
         public void OnBtnPressed()
